A purchase type carries a minimum and a maximum price, but the two are only stored. Nothing on the entry says whether a given price belongs to the type, so each caller has to compare the bounds itself and decide what a maximum that was never filled in means.

Let a purchase type answer whether a price falls within its range, both bounds included, with a zero maximum meaning no upper limit, and let callers see whether an upper limit is set. Saving a type whose minimum exceeds a non-zero maximum should be refused with a clear business error, since no price could ever match it.

The entry describes itself as a directory record with a name, a minimum and maximum price and a hidden flag. The two prices are plain properties: MinPrice and MaxPrice hand back their backing fields, and their summaries say only that one is the minimum and the other the maximum. Nothing tells a reader whether the bounds are inclusive, or what a maximum of zero stands for.

That second question matters because both fields are non-nullable decimals. A type created with just a name has a minimum of 0 and a maximum of 0, and one created with a minimum of 100 and nothing else has a maximum of 0 as well. Read literally, the first admits only a price of zero and the second admits nothing at all. Neither is what someone who left the maximum blank is likely to mean, so each caller that wants to use the range has to invent its own rule for it.

I want the rule to live on the type that owns the two numbers. A price belongs to the type when it is not below the minimum and, if a maximum is set, not above it. Zero is the natural marker for "not set", because it is what an untouched field already holds. Making the maximum nullable would express this more directly, but it would change the type of a public property and of a mapped, serialised field, and that is far too much disruption for a small feature.

So I add a read-only HasMaxPrice, which is true for any non-zero maximum, and IsPriceInRange, which takes a decimal and applies both bounds. Keeping the zero convention in one property means the range test and the save check cannot drift apart, and a form can use the same property to show that there is no upper limit. Neither member carries a DataMember or FieldMap attribute, unlike the stored fields, so I expect the contract and the table mapping to be untouched.

With a minimum of 100 and a maximum of 500, the new method returns true for 100 and for 500, and false for 99.99 and for 500.01. With a minimum of 100 and a maximum of 0 it returns true for 750, because the upper comparison is skipped, and still false for 50. Today there is no such question to ask; a caller can only fetch 100 and 0 and work out the answer alone.

Once the two prices are treated as a range, an inverted one becomes a plain mistake. The only refusal Save makes before it moves on to the insert-or-update decision is the one about a missing name. A type with a minimum of 500 and a maximum of 100 therefore goes straight on to be written, even though no price can satisfy it. With the new check the same entry stops with a BusinessLogicException saying that the minimum price cannot be greater than the maximum. That is the exception type already used for the missing name, so code that handles one should handle the other.

The check belongs in Save and not in the setters. The prices are assigned one after the other, so moving a range from 100–500 to 600–900 passes through 600–500 if the minimum is set first. A setter that threw would make the order of assignment matter and would break perfectly sensible code. In Save both values are final. I place the check after the name check, so an entry with both faults still reports the missing name first, and before the proxy is involved, so a refused entry is not written.

The zero convention has to hold in Save too. A minimum of 100 with a maximum of 0 can be saved today and must remain so, which is why the comparison runs only when HasMaxPrice is true. Equal bounds such as 200 and 200 are also accepted: they describe one fixed price, and the comparison is strictly greater. A negative maximum counts as set, so a minimum of 0 with a maximum of -5 is refused as inverted.

One consequence is worth knowing. If the table already holds an inverted entry, changing anything on it, including its hidden flag, will require correcting the prices before it can be saved. I accept that, because such an entry is unusable as a range anyway, but existing data should be checked for it. I leave the hidden flag out of the range test on purpose: older documents probably still refer to hidden types, and whether to offer a type is a separate question from whether a price fits it.

Tests should pin down both inclusive edges, a price just outside each, and the open top when the maximum is zero. For Save they should cover an inverted range being refused with the identifier still null on a new entry, equal bounds and a zero maximum passing, and the missing name taking precedence. The summaries on the two prices and on Save, together with the description at the top, also need to state the new meaning, or the convention would be discoverable only by reading the method bodies.

@@ -2,7 +2,9 @@
  * Editable directory entry for a purchase type with a name, a minimum and maximum price and a
  * hidden flag. Each setter clears Saved only when the value actually changes. Save writes the
  * entry through the proxy's SavePurchaseType and stores the returned id on the first write, so
- * later calls update the same record.
+ * later calls update the same record. The two prices form an inclusive range: IsPriceInRange tells
+ * whether a price belongs to the type, a zero maximum leaves the range open at the top, and Save
+ * refuses a range whose minimum is above its maximum.
  */
 using System;
 using GALBERIX.DorroDex.Entities.Mapping;
@@ -74,7 +76,7 @@
         private decimal _minPrice;
 
         /// <summary>
-        /// Минимальная цена
+        /// Минимальная цена, нижняя граница диапазона (включительно)
         /// </summary>
         public decimal MinPrice
         {
@@ -97,7 +99,8 @@
         private decimal _maxPrice;
 
         /// <summary>
-        /// Максимальная цена
+        /// Максимальная цена, верхняя граница диапазона (включительно).
+        /// Нулевое значение означает, что верхняя граница не задана
         /// </summary>
         public decimal MaxPrice
         {
@@ -136,8 +139,36 @@
         }
 
         /// <summary>
+        /// Признак того, что задана максимальная цена
+        /// </summary>
+        public bool HasMaxPrice
+        {
+            // The field is not nullable, so an entry whose maximum was never filled in holds zero.
+            get { return _maxPrice != 0; }
+        }
+
+        /// <summary>
+        /// Проверяет, попадает ли цена в диапазон цен вида закупки.
+        /// Обе границы входят в диапазон
+        /// </summary>
+        /// <param name="price">Проверяемая цена</param>
+        /// <returns>true, если цена не выходит за границы диапазона</returns>
+        public bool IsPriceInRange(decimal price)
+        {
+            if (price < _minPrice)
+            {
+                return false;
+            }
+            // Without a maximum every price from the minimum upwards belongs to the type.
+            return !HasMaxPrice || price <= _maxPrice;
+        }
+
+        /// <summary>
         /// Сохраняет данные
         /// </summary>
+        /// <exception cref="BusinessLogicException">
+        /// Не задано наименование или минимальная цена больше максимальной
+        /// </exception>
         public void Save()
         {
             // A null or empty name stops the save with BusinessLogicException before the proxy is
@@ -146,6 +177,13 @@
             {
                 throw new BusinessLogicException("Не задано наименование");
             }
+            // The range is checked here and not in the setters, because the prices are assigned one
+            // at a time and may be inverted in between. A zero maximum is no bound at all, so it is
+            // not compared.
+            if (HasMaxPrice && _minPrice > _maxPrice)
+            {
+                throw new BusinessLogicException("Минимальная цена не может быть больше максимальной");
+            }
             // Whether to insert or update depends on the id: a new entry gets its id from the
             // proxy, and for an existing one the return value is discarded.
             if (!_id.HasValue)
